A skill level mixes the bonuses it grants itself with the ones it takes over from another skill, so once the two are merged nobody can tell what this level alone gives. The merge also piles up: taking over the same skill a second time counts its bonuses twice and inflates the stat. We want to be able to ask a level for its own bonus to a stat, and repeating a merge should refresh what was taken over from that skill instead of adding it again. Totals after a single merge must stay exactly as they are today.

At present a skill has one private table, Bonuses, keyed by the integer value of Stats. AddBonus puts a level's bonuses there, and UpdateBonus walks another skill's table and passes every entry to AddBonus, so what is taken over lands in the same cells. After that, a cell is just a sum with no record of its parts. GetBonusValue can report the sum, and nothing can report the share that belongs to the level itself.

The same loss of origin causes the double counting. The summary on UpdateBonus openly says that calling it twice with the same skill counts that skill's bonuses twice. It cannot do better with one table, because it has no way to know that a contribution is already inside. I know that the server data collections call skill.UpdateBonus(prev) on the skill found through prev.NextSkillId, so merged values travel along a chain of levels. Any second pass over that chain would therefore compound from level to level.

I want to keep the two origins apart. Bonuses stays as the table of what the level gives by itself, and a second structure, InheritedBonuses, holds one table per source skill. UpdateBonus then assigns the source's entry and does not add to it, so a repeated merge replaces the earlier contribution. GetBonusValue sums the own value and every inherited table, and a new GetOwnBonusValue answers the question that has no answer today. Being internal, it matches the access of the methods beside it.

A smaller fix would be to remember which skills have been merged and ignore a repeat. I decide against it because it freezes the first result: if the source gains a bonus later and is merged again, the new bonus would be silently dropped. It also leaves the own share unknown. I key the sources by the Skill object and not by Id, because the constructor falls back to -1 when Id is absent, and two such skills would overwrite each other's contribution. Skill defines no equality of its own as far as I know, so the dictionary compares references, which is what I want here.

What gets stored has to be the source's total, not only its own table, since today a merge also carries whatever the source has taken over before. So UpdateBonus starts from a copy of skill.Bonuses and then, for each stat in the source's inherited tables, writes the value of skill.GetBonusValue. If a stat occurs in several of those tables it is written more than once with the same full total, which is harmless. Copying matters as well: at present a bonus added to the source after the merge does not reach the receiving level, and holding a reference to the live table would change that.

Take a previous level with 5 for some stat and a next level with 3 of its own. Under the present lines one merge gives 8 and a second gives 13. Under the new lines both calls leave 8, and GetOwnBonusValue returns 3 throughout. If the previous level gains 2 more between the merges, the present lines end at 3 + 5 + 7 = 15, while the new ones end at 3 + 7 = 10, which is the figure one would expect from the two levels.

A chain shows why the full total is needed. With own values of 5, 3 and 4 and one merge per step, the totals are 5, 8 and 12 both now and afterwards. If the whole pass runs again, the present lines give the second level 13 and the third 12 + 13 = 25. With the new lines the second stays at 8, its snapshot in the third is again 8, and the third stays at 12.

Some edges deserve a thought. Two different sources still add up, so own 3 plus 5 plus 2 gives 10. A stat that no table holds still yields 0, because TryGetValue sets its out value to the default of int. Passing null still fails with a null reference at skill.Bonuses. Merging a skill into itself has no sensible meaning; today it writes to the table it is enumerating, and afterwards it would store a copy of its current total as a contribution, which I leave alone. A read now also visits one small table per source, probably just one in practice, and it allocates no tables, which matters because ServerPersonBehaviour reads bonuses through this method.

The header comment and both summaries describe a single additive table, so their wording has to follow. Tests should pin the total after one merge, the unchanged total after a repeated one, the refreshed total when the source has grown in between, the three-level chain, and two distinct sources. They should also check that the own value is the same before and after a merge, and that it is 0 for a stat that is only taken over.

@@ -1,7 +1,8 @@
 /*
  * Holds one skill level read from XML, with its rank, stars, experience and reward multipliers,
- * plus a per-stat bonus table keyed by the integer value of Stats. Bonuses add up: AddBonus sums
- * into the table, and UpdateBonus folds another skill's whole table into this one.
+ * plus per-stat bonus tables keyed by the integer value of Stats. The level's own bonuses, summed
+ * by AddBonus, are kept apart from those that UpdateBonus takes over from other skills;
+ * GetBonusValue gives the sum of both.
  */
 namespace Assets.Scripts.CommonServerData.Entries
 {
@@ -28,7 +29,12 @@
 
         public float DiamondRewardKoeff;
 
+        // What this level gives by itself.
         private Dictionary<int, int> Bonuses = new Dictionary<int, int>();
+
+        // What was taken over from other skills: for each source, its totals as of the last merge.
+        private Dictionary<Skill, Dictionary<int, int>> InheritedBonuses =
+            new Dictionary<Skill, Dictionary<int, int>>();
 
         public Skill(XmlNode node)
         {
@@ -45,7 +51,7 @@
         }
 
         /// <summary>
-        /// Adding 5 and then 3 for the same stat leaves 8 in the table.
+        /// Adding 5 and then 3 for the same stat leaves 8 in this level's own table.
         /// </summary>
         internal void AddBonus(Stats stat, int value)
         {
@@ -60,25 +66,46 @@
         }
 
         /// <summary>
-        /// Merges by addition, so calling it twice with the same skill counts that skill's bonuses
-        /// twice.
+        /// Takes over the current totals of another skill on top of this level's own bonuses.
+        /// Different skills add up; calling it again with the same skill replaces what was taken
+        /// over from that skill before.
         /// </summary>
         internal void UpdateBonus(Skill skill)
         {
-            foreach (KeyValuePair<int, int> bonus in skill.Bonuses)
+            // A copy, so that bonuses the source gains later count only after another merge.
+            Dictionary<int, int> totals = new Dictionary<int, int>(skill.Bonuses);
+            foreach (Dictionary<int, int> inherited in skill.InheritedBonuses.Values)
             {
-                AddBonus((Stats)bonus.Key, bonus.Value);
+                foreach (KeyValuePair<int, int> bonus in inherited)
+                {
+                    totals[bonus.Key] = skill.GetBonusValue((Stats)bonus.Key);
+                }
             }
+
+            InheritedBonuses[skill] = totals;
+        }
+
+        /// <summary>
+        /// Only what this level gives by itself, without anything taken over by UpdateBonus.
+        /// </summary>
+        internal int GetOwnBonusValue(Stats stat)
+        {
+            int value;
+            Bonuses.TryGetValue((int)stat, out value);
+            return value;
         }
 
         internal int GetBonusValue(Stats stat)
         {
-            if (Bonuses.ContainsKey((int)stat))
+            int total = GetOwnBonusValue(stat);
+            foreach (Dictionary<int, int> inherited in InheritedBonuses.Values)
             {
-                return Bonuses[(int)stat];
+                int value;
+                inherited.TryGetValue((int)stat, out value);
+                total += value;
             }
 
-            return 0;
+            return total;
         }
     }
 }
